Default values of the form "expr:no:…" or "expr:uuid:…" cannot contain a colon inside a parameter. Everything after "expr:" is cut at every colon, so a date format like HH:mm for a generated number is broken into separate pieces. The later pieces then shift into the wrong slots, for example into the random-length parameter. Column definitions need a way to write a literal colon inside a parameter, written as a backslash before the colon. Time-of-day formats and prefixes containing colons should then work. Defaults without that sequence must behave exactly as they do today.

Today getDefaultValue removes the "expr:" prefix and then, if the first colon in the remaining text comes after position 0, calls expr.Split(":"). The first piece becomes the generator name and the rest become exprParams. The split knows nothing about context, so a parameter can never hold a colon. The comment above the split already admits this and names HH:mm as the casualty.

For the "no" generator this is more than cosmetic. Take "expr:no:PO:HH:mm:3". It splits into no, PO, HH, mm and 3. The date format becomes just "HH". The third parameter is "mm", which fails Int32.TryParse, so randomLength falls back to 5. The result is "PO", then the hour, then five random digits, instead of hour and minute followed by three digits. The trailing "3" is silently ignored. Writing "HH\:mm" does not help under the present lines either. The split then gives no, PO, "HH\", mm and 3, so the date format is "HH\" with a dangling backslash, which is not a usable format.

I want a backslash-colon to mean a literal colon inside a part. Every other colon stays a separator. I will put the splitting into a small private static helper, splitExprParts, placed right after setDefaultValue. It walks the string once with a StringBuilder, which the file already imports. When it sees a backslash directly followed by a colon, it appends a colon and skips both characters. On a bare colon it closes the current part. Anything else, including a backslash before any other character, is copied unchanged. That last rule matters because backslashes have their own meaning in .NET custom date formats, and I do not want to disturb formats that use them for other characters.

I considered a different separator or a quoting syntax. Both would change how every existing default is read, and these strings probably live in column definitions that already work. An escape that only affects the exact two-character sequence leaves every current value untouched. Before this change, a backslash-colon sequence only ever produced a broken part, so nothing sensible can depend on the old reading.

The helper must match String.Split for input without escapes. Empty parts between adjacent colons survive, so "a::b" still gives a, an empty part and b. A trailing colon still yields a final empty part. I always add the last buffered part, so the result has at least one element. That lets the caller drop the old if/else on temp.Length: the length-1 branch and the longer branch both set expr to the first part, and a plain loop over the rest covers both. The guard expr.IndexOf(":") > 0 stays as it is, so a colon at position 0 still prevents any splitting. Text that starts with "\:" has its first colon at index 1 and is split, which is what the escape intends.

With the change, "expr:no:PO:HH\:mm:3" gives no, PO, "HH:mm" and 3. The date format is HH:mm and randomLength is 3, so round is 100. The result is "PO", the current hour and minute with the culture's time separator (probably a colon), and a number from 100 to 998. Under the old split it was the shifted output described above. "expr:uuid:U\:" now yields the prefix "U:" followed by the 32 hex digits. "expr:CURRENT_TIMESTAMP" has no colon after the prefix and still returns unchanged. Note that in C# source the sequence is written as "\\:" in a normal literal or "\:" in a verbatim one. Callers building these strings should probably be checked for that.

The fallback that returns the generator name for unknown generators now receives the unescaped first part. So "expr:abc\:def" returns "abc:def" where it used to return "abc\". Three comments become inaccurate or incomplete: the one claiming a parameter can never contain a colon, the one on the fallback saying only the part before the first colon is kept, and the lack of any note that the date format arrives unescaped. I will update all three, adding a short remark at the dateFormat parameter.

A test should pin several cases. "expr:no:PO:yyyyMMdd:3" splits exactly as before. "expr:no:PO:HH\:mm:3" produces a number whose date portion contains the time separator and whose random tail has three digits. An empty middle parameter still falls back to the defaults. A colon at position 0 still returns the text unsplit. A backslash before a character other than a colon stays in the output untouched.

@@ -221,6 +221,40 @@
         }
 
         /// <summary>
+        /// 按冒号拆分默认值表达式，"\:" 表示字面冒号
+        /// </summary>
+        /// <param name="expr"></param>
+        /// <returns></returns>
+        private static List<string> splitExprParts(string expr)
+        {
+            // Splits on every ":" that is not preceded by a backslash. "\:" becomes a literal
+            // colon without the backslash, so "no:PO:HH\:mm" gives no, PO and HH:mm. A backslash
+            // before any other character is kept as it is, and empty parts are kept like Split.
+            List<string> parts = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < expr.Length; i++)
+            {
+                char ch = expr[i];
+                if (ch == '\\' && i + 1 < expr.Length && expr[i + 1] == ':')
+                {
+                    sb.Append(':');
+                    i++;
+                }
+                else if (ch == ':')
+                {
+                    parts.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            parts.Add(sb.ToString());
+            return parts;
+        }
+
+        /// <summary>
         /// 获取默认值
         /// </summary>
         /// <returns></returns>
@@ -233,23 +267,16 @@
                 string expr = this.defaultValue.Replace("expr:", "");
                 List<string> exprParams = new List<string>();
                 // After the prefix, the text is split on ":" into a generator name and parameters:
-                // "expr:no:PO:yyyyMMdd:3" gives "no" with PO, yyyyMMdd and 3. Because of this
-                // split, a parameter can never contain a colon, so a date format such as HH:mm
-                // would be cut apart. A colon at position 0 does not count.
+                // "expr:no:PO:yyyyMMdd:3" gives "no" with PO, yyyyMMdd and 3. A colon that belongs
+                // inside a part is written as "\:", so "expr:no:PO:yyyyMMddHH\:mm:3" keeps the
+                // date format yyyyMMddHH:mm in one piece. A colon at position 0 does not count.
                 if (expr.IndexOf(":") > 0)
                 {
-                    string[] temp = expr.Split(":");
-                    if (temp.Length == 1)
+                    List<string> temp = splitExprParts(expr);
+                    expr = temp[0];
+                    for (int i = 1, c = temp.Count; i < c; i++)
                     {
-                        expr = temp[0];
-                    }
-                    else if (temp.Length > 1)
-                    {
-                        expr = temp[0];
-                        for (int i = 1, c = temp.Length; i < c; i++)
-                        {
-                            exprParams.Add(temp[i]);
-                        }
+                        exprParams.Add(temp[i]);
                     }
                 }
 
@@ -274,6 +301,8 @@
                         exprParams.Count() > 0 && !String.IsNullOrEmpty(exprParams[0])
                             ? exprParams[0]
                             : "on";
+                    // The date format arrives already unescaped, so HH\:mm in the default value
+                    // reaches DateTime.ToString as HH:mm.
                     string dateFormat =
                         exprParams.Count() > 1 && !String.IsNullOrEmpty(exprParams[1])
                             ? exprParams[1]
@@ -303,7 +332,7 @@
                 }
                 // Any other generator name is returned as plain text: "expr:CURRENT_TIMESTAMP"
                 // gives "CURRENT_TIMESTAMP". When the text has colons, only the part before the
-                // first one is kept.
+                // first unescaped one is kept, with any "\:" in it turned into ":".
                 return expr;
             }
             else
